The overlay toolbar always appears centred at the top, 500 points wide, and covers whatever the remote desktop shows there. On the primary monitor it starts pinned, so that strip stays out of reach.

Let the user drag the bar left and right along the top edge, and double-click it to centre it again. It should keep its relative place when the overlay is resized, and fit overlays narrower than itself rather than being cut off at both ends.

A left press must also finish where it began: today, releasing a remote drag over the toolbar never reaches the session.

The toolbar has exactly one place today. PositionToolbar takes a width of 500, puts the bar at half of what is left of the view's width, and parks it 8 points below the top edge. Nothing the user does influences that. On a remote desktop the top centre is where window captions, browser tabs and menus tend to live, so the bar covers something useful as often as not.

An unpinned bar is only a passing nuisance, because it hides again once the pointer has moved away. The primary monitor is different: the session controller sets StartPinned to md.IsPrimary, and HideToolbar returns at once while the bar is pinned. The user can unpin it, but then loses the permanent bar they may well want. Being able to slide it aside gives them both.

The mouse handlers need attention before any dragging can work, because they decide who owns a click separately at press and at release. MouseDown asks whether the point is in the toolbar, and MouseUp asks again with the release point. If I press on a remote window, drag it upwards and let go over the visible bar, MouseUp takes the toolbar branch, calls the base method and returns. The session has had the button-down and never gets the matching button-up, so the remote side probably goes on believing the button is held.

The mirror case is wrong as well. A press on the bar's background released below it sends the session a left-button release with no press before it, and MouseDragged sends moves to the session all the while. Once the bar can be dragged, that second path becomes a normal gesture, so I can't leave it alone. Ownership has to be settled at the press and honoured until the release.

A single boolean, toolbarPressed, is enough for that. MouseDown sets it from the existing test, toolbarVisible together with IsPointInToolbar, and both MouseDragged and MouseUp consult it instead of testing the point again. A session press now always sends its release, wherever the pointer ends up. A toolbar press never sends the session a drag move or a release. I keep the base calls on the toolbar path, so AppKit still sees those events as it does now.

For the location I store a fraction of the free travel rather than an X coordinate. Zero means flush left, one means flush right and 0.5 is the centre. Storing points would be simpler until the view changes size, at which moment a bar parked at the right would be off the edge or stranded in the middle. With the fraction, the default gives the same result as the present formula: on a view 1440 points wide the free travel is 940, and half of it is 470, which is also what (1440 - 500) / 2 gives.

Take a drag on that same view. The user presses at X 600, so the grab offset is 600 minus 470, or 130. With the pointer at 900, the present code leaves the bar at 470 and forwards a move to the session. The new code puts the bar's left edge at 770 and stores 770 / 940, roughly 0.82. If the view then shrinks to 1000 points, the travel becomes 500 and the bar lands near 410, still well to the right and entirely inside.

Resizing needs its own hook. The existing comment in ShowToolbar explains that the position is refreshed when the bar slides in, which does nothing for a bar that is already showing, and a pinned one may stay up for the whole session. Overriding SetFrameSize and repositioning when toolbarVisible is set covers this. It can run during construction, but the flag is still false then, and PositionToolbar also returns when there is no toolbar view.

Narrow views come along with placement. With a width of 400, the current formula gives an X of -50, so the bar runs from -50 to 450 and loses 50 points at each end. There is also no travel to drag over. I let the width shrink to the view's own width, which gives an X of 0 and a width of 400, and resize the title label to match. I set the label's frame explicitly instead of using an autoresizing mask, because a pass through zero width before the first layout could leave a mask-driven label with the wrong size afterwards. When there is no travel, a drag leaves the stored fraction alone, so the chosen place comes back when the view widens.

Most of the bar is title text, and I don't want dragging to depend on how a text field treats a press it has no use for. A HitTest override resolves this: a hit on the bar's background or on the title is answered with the overlay itself, while every other hit, including those on the buttons, is returned untouched. A separate toolbar view subclass with its own mouse handlers was the other option. It would need to reach back into this view for bounds, pin state and hiding, and MouseUp here would still need fixing, so I prefer to keep the gesture in one class.

A click by a slightly unsteady hand shouldn't nudge the bar, so a drag starts only after 3 points of horizontal movement. Double-click centring is handled at release and only when the press did not turn into a drag; otherwise pressing twice quickly and then pulling would move the bar and immediately throw it back. Vertical movement is ignored, since the hot zone and the hide distance both assume a bar at the top.

Hiding during the gesture needs care. The initial auto-hide can call HideToolbar while the user is holding the bar, so HideToolbar also ignores requests while toolbarPressed is set. That creates a duty at release: AppKit sends drags rather than moves while the button is down, so MouseMoved has had no chance to notice that the pointer went far below, and it won't if the release happens over another monitor. The end of the gesture therefore asks for a hide itself when the pointer is below the 38-point limit or past either side. I share that limit through one small helper, so the two checks can't drift apart. If the view changes window during a press, the release may never arrive, so ViewDidMoveToWindow clears the gesture.

I keep the chosen place only for the lifetime of the overlay. Remembering it between sessions would need a setting and a decision about differing monitor layouts, which is a separate question. The tooltip on the bar is there because nothing else tells the user it can be moved. It still has to be checked by hand that it shows over the title, given the changed hit testing, and that it stays out of the way of the buttons' own tooltips.

Tests should pin the ownership rule first: with a stub session, a press outside the bar and a release over it must yield one left down and one left release, while a press on the bar and a release outside must yield neither. Next come the placement numbers: 470 at a width of 1440 by default, 770 after the drag above, and X 0 with width 400 on the narrow view. The remaining cases are a press that moves 2 points and leaves the bar where it was, a double-click that returns it to the centre, and a release far below that hides an unpinned bar but not a pinned one.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Transparent NSView overlay for multi-monitor RDP. Renders nothing visually; captures all
-/// mouse and keyboard events and shows a toolbar (close/pin/title) on hover.
+/// mouse and keyboard events and shows a toolbar (close/pin/title) on hover. The toolbar can be
+/// dragged along the top edge, and a double-click on it centers it again.
 /// When positioned over a secondary monitor of a multi-monitor RDP session, each event is
 /// converted from view-local points to full session coordinates (viewport offset + scaling)
 /// before being sent to FreeRDP.
@@ -27,6 +28,17 @@
     /// </summary>
     private static readonly nfloat topEdgeHotZone = 25;
     private const double HoverDelaySeconds = 1.0;
+    /// <summary>
+    /// Width of the toolbar in points. A view narrower than this gets a toolbar of its own width.
+    /// </summary>
+    private const double ToolbarWidth = 500;
+    /// <summary>
+    /// Horizontal distance in points the pointer must travel before a press on the toolbar
+    /// becomes a drag.
+    /// </summary>
+    private const double ToolbarDragThreshold = 3;
+    /// <summary>Value of toolbarPosition that centers the toolbar.</summary>
+    private const double CenteredToolbarPosition = 0.5;
 
     private readonly CGRect viewport;
     private readonly IRDPSession session;
@@ -43,6 +55,22 @@
     /// <summary>Last computed hot-zone state, so MouseMoved only fires on transitions.</summary>
     private bool cursorInHotZone;
     /// <summary>
+    /// Place of the toolbar along the top edge as a fraction of its free travel: 0 is flush left,
+    /// 1 is flush right. A fraction keeps the relative place when the view is resized.
+    /// </summary>
+    private double toolbarPosition = CenteredToolbarPosition;
+    /// <summary>
+    /// True from a left press on the toolbar until its release. The whole gesture then belongs to
+    /// the toolbar, wherever the pointer goes.
+    /// </summary>
+    private bool toolbarPressed;
+    /// <summary>True once the current toolbar press has moved far enough to be a drag.</summary>
+    private bool toolbarDragging;
+    /// <summary>View-local X of the current toolbar press.</summary>
+    private double toolbarPressX;
+    /// <summary>Distance from the left edge of the toolbar to the point where it was grabbed.</summary>
+    private double toolbarGrabOffset;
+    /// <summary>
     /// Makes sure the initial toolbar reveal runs only once, even if the view is moved to another
     /// window later.
     /// </summary>
@@ -141,6 +169,10 @@
     public override void ViewDidMoveToWindow()
     {
         base.ViewDidMoveToWindow();
+        // The release of a press made in the previous window may never arrive here, and a press
+        // left open would keep the toolbar from hiding.
+        toolbarPressed = false;
+        toolbarDragging = false;
         // If the initial show is requested and we just got our window, present the
         // toolbar after a brief run-loop tick so the slide-in animation actually runs
         // (a sub-tick ShowToolbar gets coalesced by AppKit and the user misses it).
@@ -161,6 +193,27 @@
 
     public override bool AcceptsFirstResponder() => true;
 
+    /// <summary>
+    /// Presses on the toolbar background and on the title are handled by this view, so the toolbar
+    /// can be dragged by any part of it that is not a button.
+    /// </summary>
+    public override NSView HitTest(CGPoint aPoint)
+    {
+        var hit = base.HitTest(aPoint);
+        if (hit != null && (hit == toolbarView || hit == titleLabel))
+            return this;
+        return hit;
+    }
+
+    public override void SetFrameSize(CGSize newSize)
+    {
+        base.SetFrameSize(newSize);
+        // A hidden toolbar is positioned when it is shown. A visible one, which may be pinned for
+        // the whole session, has to follow the new size right away.
+        if (toolbarVisible)
+            PositionToolbar();
+    }
+
     public override void UpdateTrackingAreas()
     {
         base.UpdateTrackingAreas();
@@ -186,25 +239,30 @@
         // Fires before the toolbar check, so a click on the close or pin button still marks this
         // overlay as the activated one.
         OnWindowFocused?.Invoke();
-        // Clicks on the visible toolbar go to AppKit so the buttons receive them. They are never
-        // sent to the remote session.
-        if (toolbarVisible && IsPointInToolbar(theEvent))
-        {
+        // The press decides who owns the gesture. Drags and the release follow that decision, so
+        // the session never sees a press without its release or a release without its press.
+        toolbarPressed = toolbarVisible && IsPointInToolbar(theEvent);
+        toolbarDragging = false;
+        if (toolbarPressed)
+        {
+            BeginToolbarPress(theEvent);
             base.MouseDown(theEvent);
             return;
         }
-        // Only left button down and up are filtered by the toolbar check. Right and other buttons
-        // always reach the session.
+        // Only the left button is filtered by the toolbar check. Right and other buttons always
+        // reach the session.
         SendMouseEvent(theEvent, NativeRdp.PTRFLAGS_LBUTTON | NativeRdp.PTRFLAGS_DOWN);
     }
 
     public override void MouseUp(NSEvent theEvent)
     {
-        if (toolbarVisible && IsPointInToolbar(theEvent))
-        {
+        if (toolbarPressed)
+        {
+            EndToolbarPress(theEvent);
             base.MouseUp(theEvent);
             return;
         }
+        // A press that went to the session is released there too, even over the toolbar.
         SendMouseEvent(theEvent, NativeRdp.PTRFLAGS_LBUTTON);
     }
 
@@ -253,7 +311,7 @@
             // The extra 10 points of margin below the toolbar keep it open while the cursor moves
             // down onto its buttons. With the 28-point height, it hides past 38 points from the
             // top.
-            if (toolbarVisible && distFromTop > toolbarHeight + 10)
+            if (toolbarVisible && IsBelowToolbar(localPt))
                 HideToolbar();
         }
 
@@ -262,7 +320,15 @@
     }
 
     public override void MouseDragged(NSEvent theEvent)
-        => SendMouseEvent(theEvent, NativeRdp.PTRFLAGS_MOVE);
+    {
+        // Dragging the toolbar is a local gesture and stays out of the session.
+        if (toolbarPressed)
+        {
+            DragToolbar(theEvent);
+            return;
+        }
+        SendMouseEvent(theEvent, NativeRdp.PTRFLAGS_MOVE);
+    }
 
     public override void RightMouseDragged(NSEvent theEvent)
         => SendMouseEvent(theEvent, NativeRdp.PTRFLAGS_MOVE);
@@ -359,9 +425,10 @@
 
     private void CreateToolbar()
     {
-        // The fixed width of 500 must match the width used in PositionToolbar.
-        nfloat w = 500;
+        // Built at full width. PositionToolbar narrows the bar and its label on a small view.
+        nfloat w = (nfloat)ToolbarWidth;
         toolbarView = new NSView(new CGRect(0, 0, w, toolbarHeight));
+        toolbarView.ToolTip = "Drag to move, double-click to center";
         toolbarView.WantsLayer = true;
         toolbarView.Layer.BackgroundColor = NSColor.Black.ColorWithAlphaComponent(0.7f).CGColor;
         toolbarView.Layer.CornerRadius = 6;
@@ -430,13 +497,73 @@
     private void PositionToolbar()
     {
         if (toolbarView == null) return;
-        nfloat w = 500;
-        nfloat x = (Bounds.Width - w) / 2;
-        // The toolbar sits 8 points below the top edge and is centered horizontally. On a view
-        // narrower than 500 points, X goes negative.
-        nfloat y = Bounds.Height - toolbarHeight - 8;
-        toolbarView.Frame = new CGRect(x, y, w, toolbarHeight);
-    }
+        double w = FittedToolbarWidth();
+        // The toolbar sits 8 points below the top edge. Horizontally it takes its share of the
+        // free travel, so it always stays inside the view.
+        double x = ToolbarTravel() * toolbarPosition;
+        double y = (double)(Bounds.Height - toolbarHeight - 8);
+        toolbarView.Frame = new CGRect(x, y, w, (double)toolbarHeight);
+
+        // The label gives up the width that a narrow view lacks. The buttons keep their size.
+        var label = titleLabel.Frame;
+        double labelWidth = Math.Max(0.0, w - (double)label.X - 10);
+        titleLabel.Frame = new CGRect((double)label.X, (double)label.Y, labelWidth, (double)label.Height);
+    }
+
+    private double FittedToolbarWidth() => Math.Min(ToolbarWidth, (double)Bounds.Width);
+
+    /// <summary>
+    /// Distance in points the toolbar can move between the left and the right edge. Zero when the
+    /// toolbar fills the view.
+    /// </summary>
+    private double ToolbarTravel() => (double)Bounds.Width - FittedToolbarWidth();
+
+    private void BeginToolbarPress(NSEvent theEvent)
+    {
+        toolbarPressX = (double)ConvertPointFromView(theEvent.LocationInWindow, null).X;
+        toolbarGrabOffset = toolbarPressX - (double)toolbarView.Frame.X;
+    }
+
+    private void DragToolbar(NSEvent theEvent)
+    {
+        double pointerX = (double)ConvertPointFromView(theEvent.LocationInWindow, null).X;
+        if (!toolbarDragging)
+        {
+            // Small movements during a click must not shift the toolbar.
+            if (Math.Abs(pointerX - toolbarPressX) < ToolbarDragThreshold) return;
+            toolbarDragging = true;
+        }
+
+        // Without free travel there is nowhere to go. The stored place is kept for the time the
+        // view gets wider again.
+        double travel = ToolbarTravel();
+        if (travel <= 0) return;
+        toolbarPosition = Math.Clamp((pointerX - toolbarGrabOffset) / travel, 0.0, 1.0);
+        PositionToolbar();
+    }
+
+    private void EndToolbarPress(NSEvent theEvent)
+    {
+        bool dragged = toolbarDragging;
+        toolbarPressed = false;
+        toolbarDragging = false;
+
+        if (!dragged && theEvent.ClickCount == 2)
+        {
+            toolbarPosition = CenteredToolbarPosition;
+            PositionToolbar();
+        }
+
+        // No MouseMoved arrives while the button is down, so a pointer that ended up away from
+        // the toolbar is noticed here.
+        var p = ConvertPointFromView(theEvent.LocationInWindow, null);
+        if (p.X < 0 || p.X > Bounds.Width || IsBelowToolbar(p))
+            HideToolbar();
+    }
+
+    /// <summary>True when the view-local point is far enough from the top to hide the toolbar.</summary>
+    private bool IsBelowToolbar(CGPoint localPt)
+        => Bounds.Height - localPt.Y > toolbarHeight + 10;
 
     private void ShowToolbar()
     {
@@ -464,8 +591,9 @@
 
     private void HideToolbar()
     {
-        // A pinned toolbar ignores hide requests, including the initial 3-second auto-hide.
-        if (!toolbarVisible || toolbarPinned) return;
+        // A pinned toolbar ignores hide requests, including the initial 3-second auto-hide. So
+        // does one the user is holding; EndToolbarPress asks again if the pointer has left it.
+        if (!toolbarVisible || toolbarPinned || toolbarPressed) return;
         toolbarVisible = false;
 
         NSAnimationContext.BeginGrouping();
